The fallback font-fit test for dashboard tiles always checks both the name and the value, each on its own. A tile that draws only one of them still has its font rejected because of text nobody sees, and a tile that draws the name above the value can pass even though the two together are too tall. A widget should be able to say which of the two it draws and whether they sit one above the other, and the fallback test should respect that. Widgets that say nothing must get the same answer as today.

The fallback fit test measures the name with dp.namefont and the value with dp.valuefont, then joins four comparisons: each width against wlim and each height against hlim. Its summary gives those limits as 85% of the tile's width and 75% of its height. Nothing in the four comparisons depends on what the tile actually paints, so the test assumes that every widget draws both texts and that neither takes room from the other.

That assumption goes wrong in two directions. A tile that shows only a drawing and a number is still judged on its name, so a long name can fail a font that would look fine. A tile that writes the name above the value is judged too kindly, because each text may use the whole height allowance alone. The dashboard view calls isGoodFontSize on its widgets with a rectangle for each, probably while searching for a font size, so a wrong answer from one tile may well affect how the others look too.

A subclass can already override the whole test, and ThreeLinesWidget does so. For a tile whose only difference is that it hides its name, that means copying the limits, the measuring and the stand-in for an empty value. I prefer to let a widget describe itself through small virtual properties beside Columns and Rows, which already work that way. PaintsName and PaintsValue default to true and StacksText defaults to false, and the shared test reads them. I also considered having the test look at the overridden onPaint in some way, but painting gives no record of which texts it draws, so a plain statement from the widget is the honest source.

Take a rectangle of 100×40, which gives limits of 85 and 30. Suppose the name measures 120 by 12 and the value 40 by 24. Under the present lines good_horz_name is false, since 120 is not below 85, and the font is refused. With PaintsName overridden to false, both name checks pass without regard to the measurement, the value passes at 40 and 24, and the font is accepted. With the defaults the answer remains a refusal.

For stacking, use the same rectangle with a name of 60 by 18 and a value of 50 by 18. Today all four comparisons hold and the result is true, although the two lines need 36 of height. With StacksText true the sum of 36 is held against 30 and the result is false. A name 12 high over a value 16 high adds up to 28 and still passes. I keep the comparison strict, so a sum of exactly 30 fails just as a single text of exactly 30 does.

The stacked check only makes sense when both texts are painted. If a widget sets StacksText but hides one text, the hidden height must not creep back in through the sum, so the condition requires all three properties. A tile that paints neither text always fits, which is right because no font size can harm it. I leave both measurements unconditional: skipping them would save a little work but would rearrange the method for no difference in the answer.

Compatibility rests on the defaults. With PaintsName and PaintsValue true, each of the four comparisons reduces to the present one, and with StacksText false the fifth is always true. Widgets that replace isGoodFontSize entirely do not consult the new properties unless they call the base. The properties are get-only and describe the type of tile, so they add nothing to what is saved. The summary above the method and the header comment both describe the old rule and need to follow the new one.

A test should use a small Widget subclass and measured sizes near the limits. It should pin the default result for a wide name, the same case with the name hidden, a wide value with the value hidden, a stacked pair whose sum lands just under and exactly on the height limit, and a stacked widget with one text hidden, which must be judged on the remaining text alone.

@@ -1,7 +1,7 @@
 /*
  * Base type for dashboard tiles. Subclasses override painting, text and the font-fit test; the
  * base supplies empty defaults, a change hash, relayout of a parent dashboard after edits, and a
- * generic fit test for name and value.
+ * generic fit test for name and value, steered by what a subclass says it paints.
  */
 using System;
 using Alvetro.Common.ESerializer;
@@ -15,6 +15,24 @@
     {
         public virtual int Columns => 2;
         public virtual int Rows => 1;
+
+        /// <summary>
+        /// Whether onPaint draws the name. When false the fallback fit test ignores the name, so a
+        /// long name cannot rule out a font on a tile that never shows it.
+        /// </summary>
+        public virtual bool PaintsName => true;
+
+        /// <summary>
+        /// Whether onPaint draws the text from asString. When false the fallback fit test ignores
+        /// that text, including the "-" measured in place of an empty one.
+        /// </summary>
+        public virtual bool PaintsValue => true;
+
+        /// <summary>
+        /// Whether the name and value are drawn one above the other and so share the height of the
+        /// tile. Only matters when both are painted.
+        /// </summary>
+        public virtual bool StacksText => false;
 
         public virtual void onPaint(GraphicsWrapper gw, ERectangle rect, DrawParameters dp)
         {
@@ -77,9 +95,11 @@
         }
 
         /// <summary>
-        /// Fallback fit test: name and value must each measure under 85% of r's width and 75% of
-        /// its height, with an empty value measured as "-". Example: r 100×40 allows text up to 85
-        /// wide and 30 high.
+        /// Fallback fit test: name and value, where the tile paints them, must each measure under
+        /// 85% of r's width and 75% of its height, with an empty value measured as "-". When the
+        /// two are stacked, their heights added together must also stay under that 75%.
+        /// Example: r 100×40 allows text under 85 wide and 30 high, so a name and a value that are
+        /// each 18 high fit on their own but not stacked.
         /// </summary>
         public virtual bool isGoodFontSize(DrawParameters dp, ERectangle r, GraphicsWrapper gw)
         {
@@ -97,12 +117,16 @@
             var mn = gw.MeasureString(name, dp.namefont);
             EVector2D mv = gw.MeasureString(val, dp.valuefont);
 
-            bool good_horz_name = mn.x < wlim;
-            bool good_horz_value = mv.x < wlim;
-            bool good_vert_name = mn.y < hlim;
-            bool good_vert_value = mv.y < hlim;
+            // A text that the tile does not paint cannot make the font too big.
+            bool good_horz_name = !PaintsName || mn.x < wlim;
+            bool good_horz_value = !PaintsValue || mv.x < wlim;
+            bool good_vert_name = !PaintsName || mn.y < hlim;
+            bool good_vert_value = !PaintsValue || mv.y < hlim;
 
-            return good_horz_name && good_horz_value && good_vert_name && good_vert_value;
+            bool stacked = StacksText && PaintsName && PaintsValue;
+            bool good_vert_stack = !stacked || mn.y + mv.y < hlim;
+
+            return good_horz_name && good_horz_value && good_vert_name && good_vert_value && good_vert_stack;
         }
     }
 }
